Radius record time entries only expose their duty status as a raw enum value and their times as separate DateTime values. A list row has no readable status such as "On Duty Not Driving", and no ready-made text for the time span. Each time record should offer its status display name and a short summary of start, end and hours. The names should match the duty status picker.

The time record model carries `StartTime`, `EndTime`, `DutyStatus` and a computed `Hours`. The human-readable names for duty statuses live only in `DutyStatusOption.All`, which the radius record view model hands to its picker. Anything that shows a saved time record has two choices today. It can display the enum value, which gives "OnDutyNotDriving" instead of "On Duty Not Driving", or it can search `All` itself. Formatting the range and the hours is also left to each page, which invites inconsistent text.

I want one place that maps a status to its name. A static lookup on `DutyStatusOption` next to `All` does this, and the time record model uses it for a `DutyStatusDisplayName` property. I could give the model its own switch over the enum, but that would copy the three names a second time, and the picker and the list could drift apart. Reading from `All` means the label always matches the picker. Because the items in `All` are shared and mutable, a renamed entry is also picked up by the lookup. That is consistent with how the list already behaves. If a status has no entry in `All`, the lookup falls back to the enum's own name, so a value added later still shows something rather than an empty label.

The second addition is a `TimeRangeText` summary built from the existing properties. It uses the same "HH:mm" style as the stored `TimeFormat` and appends `Hours` with one decimal, like the other `n1` readings in this file. For a record from 08:00 to 17:30 on the same day it gives "08:00 - 17:30 (9.5 hrs)". An overnight record from 22:00 to 06:00 the next day would be ambiguous if only the times were shown. So when the end date differs from the start date, the end also carries its date, for example "22:00 - Mar 5 06:00 (8.0 hrs)". `Hours` itself stays as it is. If `EndTime` is before `StartTime`, the summary shows the negative value that `Hours` already documents rather than hiding it. A record whose texts both failed to parse starts and ends at midnight today and reads "00:00 - 00:00 (0.0 hrs)".

Both new members are read-only and derived. `ToEntity`, the parsing, the stored format and the existing properties do not change, and callers that build models from entities or delete them keep working. The model does not raise change notifications, so the new text follows edits to `StartTime` or `EndTime` only when a binding re-reads it. That is the same as for `Hours` today. `FirstOrDefault` needs nothing new, because the file already relies on LINQ through `Where`.

A test should check that each of the three statuses maps to the name in `All`. It should check that an unlisted enum value falls back to its name. It should also cover the same-day and next-day forms of the time range under a fixed culture, including the one-decimal hours value.

@@ -72,6 +72,13 @@
             new DutyStatusOption { DutyStatus = DutyStatusEnum.Driving, DisplayName = "Driving" },
             new DutyStatusOption { DutyStatus = DutyStatusEnum.OnDutyNotDriving, DisplayName = "On Duty Not Driving" }
         };
+
+        /// <summary>
+        /// Looks up the display name of a status in All. A status without an entry falls back to the
+        /// enum name, so it still shows something readable.
+        /// </summary>
+        public static string GetDisplayName(DutyStatusEnum dutyStatus) =>
+            All.FirstOrDefault(x => x.DutyStatus == dutyStatus)?.DisplayName ?? dutyStatus.ToString();
     }
 
     /// <summary>
@@ -97,6 +104,19 @@
         /// </summary>
         public double Hours => (EndTime - StartTime).TotalHours;
 
+        /// <summary>
+        /// The display name of DutyStatus, taken from DutyStatusOption.All.
+        /// </summary>
+        public string DutyStatusDisplayName => DutyStatusOption.GetDisplayName(DutyStatus);
+
+        /// <summary>
+        /// 08:00 to 17:30 on the same day gives "08:00 - 17:30 (9.5 hrs)". When EndTime falls on
+        /// another day, the end also shows its date, e.g. "22:00 - Mar 5 06:00 (8.0 hrs)".
+        /// </summary>
+        public string TimeRangeText => EndTime.Date == StartTime.Date
+            ? $"{StartTime:HH:mm} - {EndTime:HH:mm} ({Hours:n1} hrs)"
+            : $"{StartTime:HH:mm} - {EndTime:MMM d HH:mm} ({Hours:n1} hrs)";
+
         public RadiusRecordTimeRecordEntity ToEntity() => new RadiusRecordTimeRecordEntity
         {
             StartTime = StartTime.ToString(TimeFormat, CultureInfo.InvariantCulture),
